Units pick their reachable tiles with the pathfinder, but when they actually move they ignore that path. A unit glides in a straight line to the clicked tile, even across a blocked tile it had to route around. It is also charged the rounded-up straight-line distance rather than the cost of the route that made the tile reachable. So a detour can cost less than the range check assumed. Units should walk the found route tile by tile, face each step, and pay its real cost. Rebuilding the reachable set should also never leave duplicate entries behind.

Today UpdateMoveablePos asks the pathfinder for a route from the unit's tile to every standable tile in the square of radius fpt. It keeps a tile only if MovesLeft accepts the route's totalCost. Then it throws the route away, and the comment there says so: totalCost empties the stack, which is not used again. Only the tile coordinate goes into moveablePos.

MoveTo then works from nothing but the destination. It sets targetPos to the clicked position, turns the mesh by the sign of the overall delta, and charges Mathf.CeilToInt of the Vector2Int distance between the destination and the current tile. FixedUpdate eases 20% of the way toward that single targetPos each step. So the unit moves in a straight line whatever the route was.

With fpt 1 the two views agree. A straight neighbour costs 1 either way and a diagonal one costs about 1.414, so it is charged 2. Larger radii break this. Take fpt 2, a unit on (0,0) with three moves per turn, and (1,0) not standable. The pathfinder probably reaches (2,0) by a detour, say through (1,1), for about 2.83, so (2,0) is accepted. MoveTo then charges ceil(2) = 2 moves, not 3, and the mesh slides straight over (1,0). The range check and the charge measure different things. The mismatch lets a unit keep a move it should have spent, and the animation shows a move through a tile it cannot stand on.

There is a second, smaller fault in the same method. UpdateMoveablePos only ever adds to moveablePos and never clears it. Start fills it once, and the turn reset in Player sets moves to 0 and calls UpdateMoveablePos again. When the unit has not moved since, every tile gets added a second time. Only OnStartMoving clears the list. CanMoveTo does not care about duplicates, but SpawnHighlights reads the live list and probably spawns two highlights per tile.

The fix I want is to keep, for each reachable tile, the steps of its route and its cost, and to drive MoveTo from that. I hold two dictionaries keyed by the destination tile. One holds a list of intermediate tiles and the other holds the float cost, and both sit next to moveablePos. moveablePos stays a List<Vector2Int> and GetMoveablePos still returns that same live list. MapController and InputHandler keep working unchanged. I initialise the dictionaries and a Queue<Vector3> of waypoints at their declarations rather than in Start. That way MoveTo, or a test calling it directly, never meets a null queue.

Copying the route has to happen before totalCost runs, because totalCost empties the stack. Enumerating a Stack yields its elements in pop order without changing it. FindPath probably pushes from the target back to the start, so that order runs from the start outwards. I copy only the tiles that are neither start nor target. I am not sure whether FindPath includes the endpoints, and leaving both out makes the copy correct either way. MoveTo always appends the clicked position itself as the last waypoint, so the final snap lands on exactly the position the caller passed, as it does today.

In MoveTo I look the destination tile up with the same ToVector2Int(pos) call that already feeds the distance. If a stored route exists, each intermediate tile becomes a waypoint at the target's height, and the charge is Mathf.CeilToInt of the stored cost. If no route is stored, I keep the current straight-line charge and go straight to the target. This covers any caller that moves a unit without first going through CanMoveTo. In both cases the first waypoint is dequeued into targetPos, and UpdateRotation runs against the previous target, just as today.

FixedUpdate needs one new branch. When the unit is within 0.01 of targetPos it snaps as before. If waypoints remain, it dequeues the next one, turns toward it and keeps going without calling OnStopMoving. isMoving stays true across the corners, so OnStartMoving and OnStopMoving still fire once per move. The highlights come back only when the last tile is reached. Turning per step also means the mesh faces along each leg of a bend rather than toward the overall direction. Using the target's y for intermediate waypoints assumes the tiles share one height, which is probably so, since CanMoveTo already matches tiles on x and z alone.

OnStartMoving clears the two dictionaries along with moveablePos, so nothing from before the move can leak into the next lookup. UpdateMoveablePos clears all three at its start. That fixes the duplicates and makes every call a full rebuild for the current position and moves. The turn reset in Player then yields exactly one entry per tile, and CanMoveTo behaves as before because it only looks for a match.

I considered charging in MoveTo by summing step distances along the stored tiles instead of storing the cost. That would duplicate whatever weights the pathfinder applies, and could drift from the number MovesLeft was judged against. Reusing the one totalCost value keeps the check and the charge the same figure by construction. I also considered having MoveTo call FindPath itself. That would repeat work already done for the highlights, and if the map changed between highlighting and clicking, it could find a route the player never saw.

Existing behaviour for ordinary moves stays the same. A straight step has a stored cost of 1 if the pathfinder weights orthogonal steps at 1, which is probably so, and it has no intermediate tiles. So the unit is charged 1 and moves directly, which matches the test expecting moves to be 1 after a move. A diagonal step costs about 1.414, still charged 2, again with no intermediates. Only routes that bend change, and there the new charge is the rounded path cost.

Edge cases: a route whose steps include the start or target is filtered. A duplicate waypoint equal to the current position just snaps again on the next fixed step and dequeues the one after. A zero-length move has only the target in the queue, so nothing happens, as now. Moves remain an int, and rounding up a route such as 1 + 1.414 gives 3, which is the same rounding rule MoveTo already uses for straight moves.

A test should pin down three things. Calling UpdateMoveablePos twice leaves GetMoveablePos with no duplicate tiles. With fpt 2, enough moves and a blocked middle tile, MoveTo on the far tile charges the ceiling of the detour cost, and the unit passes through the detour tile before it stops. A plain neighbour move still charges 1. I also correct the header comment and the comment in UpdateMoveablePos so that they describe the stored routes rather than the discarded stack.

@@ -1,9 +1,10 @@
 /*
  * Base for map units that move over grid tiles within a per-turn move budget. UpdateMoveablePos
- * fills moveablePos with tiles whose path cost fits the moves left. CanMoveTo checks against that
- * list. MoveTo charges moves and sets a target that FixedUpdate eases toward. Starting a move
- * clears the list and the highlights, and stopping rebuilds both, so the list stays empty while
- * moving.
+ * fills moveablePos with tiles whose path cost fits the moves left, and remembers the path and
+ * cost found for each. CanMoveTo checks against that list. MoveTo charges the path cost and
+ * queues the path's tiles as waypoints that FixedUpdate eases through one after another.
+ * Starting a move clears the list, the paths and the highlights, and stopping rebuilds them, so
+ * the list stays empty while moving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 
     List<Vector2Int> moveablePos;
 
+    // Steps between the unit's tile and each reachable tile, excluding both ends, and the path
+    // cost of reaching it. Filled alongside moveablePos.
+    Dictionary<Vector2Int, List<Vector2Int>> moveablePaths = new Dictionary<Vector2Int, List<Vector2Int>>();
+    Dictionary<Vector2Int, float> moveableCosts = new Dictionary<Vector2Int, float>();
+
+    // Positions still to visit after targetPos on the current move.
+    Queue<Vector3> waypoints = new Queue<Vector3>();
+
     public abstract void OnAction(Button button);
 
     void Start()
@@ -44,7 +53,9 @@
     void FixedUpdate()
     {
         // Each fixed step covers 20% of the remaining distance, snapping once within 0.01.
-        // isMoving makes OnStartMoving and OnStopMoving fire only on transitions.
+        // After a snap the next waypoint, if any, becomes the target, so a path is walked tile by
+        // tile. isMoving makes OnStartMoving and OnStopMoving fire only on transitions, once per
+        // whole path.
         if (Vector3.Distance(transform.position, targetPos) > 0.01f)
         {
             transform.position = Vector3.Lerp(transform.position, targetPos, 0.2f);
@@ -53,7 +64,13 @@
         else
         {
             transform.position = targetPos;
-            if (isMoving) OnStopMoving();
+            if (waypoints.Count > 0)
+            {
+                Vector3 oldPos = targetPos;
+                targetPos = waypoints.Dequeue();
+                UpdateRotation(oldPos);
+            }
+            else if (isMoving) OnStopMoving();
         }
     }
 
@@ -67,15 +84,32 @@
 
     public void MoveTo(Vector3 pos)
     {
+        Vector2Int tile = GameManager.instance.ToVector2Int(pos);
+        waypoints.Clear();
+
+        List<Vector2Int> steps;
+        if (moveablePaths.TryGetValue(tile, out steps))
+        {
+            // Walks the path found by UpdateMoveablePos and charges its rounded-up cost. A
+            // diagonal step of cost 1.414 costs 2 moves.
+            foreach (Vector2Int step in steps)
+            {
+                waypoints.Enqueue(new Vector3(step.x, pos.y, step.y));
+            }
+            moves += Mathf.CeilToInt(moveableCosts[tile]);
+        }
+        else
+        {
+            // No known path: goes straight and charges the rounded-up straight-line distance.
+            float deltaTiles = Vector2Int.Distance(tile, GameManager.instance.ToVector2Int(transform.position));
+            moves += Mathf.CeilToInt(deltaTiles);
+        }
+        waypoints.Enqueue(pos);
+
         // oldPos is the previous target, which gives the facing direction.
         Vector3 oldPos = targetPos;
-        targetPos = pos;
+        targetPos = waypoints.Dequeue();
         UpdateRotation(oldPos);
-
-        // Charges the rounded-up straight-line distance. A diagonal step of length 1.414 costs 2
-        // moves.
-        float deltaTiles = Vector2Int.Distance(GameManager.instance.ToVector2Int(pos), GameManager.instance.ToVector2Int(transform.position));
-        moves += Mathf.CeilToInt(deltaTiles);
     }
 
     public void SetColor(Color color)
@@ -115,6 +149,8 @@
         isMoving = true;
         GameManager.instance.map.DeleteHighlights();
         moveablePos.Clear();
+        moveablePaths.Clear();
+        moveableCosts.Clear();
     }
 
     void OnStopMoving()
@@ -126,7 +162,11 @@
 
     public void UpdateMoveablePos()
     {
-        // Searches the (2*fpt+1) square minus the unit's own tile.
+        // Rebuilds from scratch, so repeated calls never duplicate entries. Searches the
+        // (2*fpt+1) square minus the unit's own tile.
+        moveablePos.Clear();
+        moveablePaths.Clear();
+        moveableCosts.Clear();
         int fpt = stats.fpt;
 
         // Checks every cell in a square of radius fpt. With fpt 1, that is eight neighbours.
@@ -153,10 +193,20 @@
                             Stack<Vector2Int> path = GameManager.instance.pathfinder.FindPath(start, target);
                             if (path != null)
                             {
-                                // totalCost empties the path stack, which is not used again.
-                                if (MovesLeft(GameManager.instance.pathfinder.totalCost(path)))
+                                // totalCost empties the path stack, so the steps are copied first.
+                                // A Stack enumerates in pop order; both ends are left out.
+                                List<Vector2Int> steps = new List<Vector2Int>();
+                                foreach (Vector2Int step in path)
                                 {
-                                    moveablePos.Add(new Vector2Int(x, y));
+                                    if (step != start && step != target) steps.Add(step);
+                                }
+
+                                float cost = GameManager.instance.pathfinder.totalCost(path);
+                                if (MovesLeft(cost))
+                                {
+                                    moveablePos.Add(target);
+                                    moveablePaths[target] = steps;
+                                    moveableCosts[target] = cost;
                                 }
                             }
                         }
